A load group on the Grasshopper canvas is a dead end: the wrapper offers no conversion of its own, so its id cannot feed an integer input, its UID cannot feed a Guid input, and a bare load group coming out of a script cannot become a wrapped one. Users should be able to make all of these connections. Text inputs should keep behaving as they do now, and a plain number must not turn into a group. A wrapper that holds no group should also stop reporting itself as valid, and should say why it is not.

The class exists so that a load group can travel along Grasshopper wires. Grasshopper asks a data type two things when a wire joins unlike types: whether the source can turn itself into what the target wants, and whether the target can build itself from the source. This wrapper answers neither question itself, so both fall to the generic base class, which knows nothing about load groups and probably just refuses.

That is awkward because the wrapper already has the useful answers. Id is an int read from the wrapped group, and UId is the text form of the group's Guid. Both are natural things to wire into an integer or Guid input, for filtering or for matching a group against other data. Today they can only be reached from C# code that knows the wrapper type.

Take a group with Id 3 and UId 6f9619ff-8b86-d011-b42d-00c04fc964ff. With the present class, a request for a GH_Integer goes straight to the base implementation, which has no way to find the 3. With the new CastTo, the same request yields a GH_Integer holding 3, and a request for a GH_Guid yields one holding that identifier. I also answer for the bare int and Guid types, because component code often asks for the plain .NET type, and for the load group type itself, which lets code get at the group without naming the wrapper.

I compare the requested type exactly instead of testing assignability. An assignability test would also match a request for object or for some base type or interface, and would hand over the bare group in places where the base class decides today. Anything I do not recognise still goes to base.CastTo, so requests outside those five types end as they do now.

Text is the tempting sixth case, and I leave it out. A load group has a Name, a UId and its own ToString, and any of them could be argued for as the text form. Text inputs already get some result through Grasshopper's general handling, and quietly swapping it for the name could alter definitions that people have saved. An integer or a Guid has only one sensible reading here, so those carry no such doubt.

The Guid path needs some care. UId is a string, so I parse it back with Guid.TryParse instead of assuming the type of the property underneath. A malformed identifier then makes the conversion fail cleanly instead of throwing in the middle of a solution. I treat the all-zero Guid as no identifier too, since several groups without a real UID would otherwise look like the same one downstream. In both cases the request falls through to the base class.

In the other direction, CastFrom accepts another wrapper or a bare group. A script output that is not a Grasshopper type usually arrives inside a GH_ObjectWrapper, so I look one level into that first. The result shares the same group instance, which matches how this class already duplicates itself. If nothing usable is found, base.CastFrom receives the original source, not the unwrapped one, and Value is not touched, so a failed attempt does not wipe out a group that was already there.

I deliberately do not build a group from an integer. It looks symmetrical, but an id such as 3 only refers to a group; it does not carry the group's name or other settings, and the wrapper has no model in which to look it up. Inventing a group from a number would give the user something that looks right and is not. Such a source still goes to the base class.

Validity belongs with this. The parameterless constructor produces a wrapper with no group, and that empty instance is exactly what a conversion is meant to fill. At present IsValid returns true whatever Value is, so a wrapper whose conversion was refused would claim to be good data. IsValid now reports whether Value is set, and IsValidWhyNot gives a short reason when it is not. An empty wrapper therefore goes from true to false, while one built around a group remains true.

Existing callers should not notice anything else. The component that creates load groups wraps a group it has just made and sets it as output, and the load case component declares its variable as the wrapper type, which is not one of the types I convert to. What remains to be checked is whether any other code relies on an empty wrapper being valid; that seems unlikely, since reading Id from one fails anyway. The opening comment says IsValid is always true, so it has to change as well.

Tests should pin down the five outgoing types for a group with a known id and Guid, and refusal of the Guid types when the identifier is all zeros. Incoming, they should cover a bare group, a wrapper and a group inside a GH_ObjectWrapper, and check that an integer source leaves an existing Value alone. One more should assert that an empty wrapper is invalid with a non-empty reason, and that after a successful CastFrom it is valid with an empty one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a load group as non-geometric Grasshopper data. It is marked as an open-object type but
  * not as loading data, and it has no XML or JSON output. Id, Name and UId read through to the
- * wrapped group. Duplicates reuse the source's Value, and IsValid always reports true.
+ * wrapped group. Duplicates reuse the source's Value, and IsValid reports whether a group is set.
+ * It converts to an integer (Id), a Guid (UId) or the bare group, and can be filled from a bare
+ * group or another wrapper.
  */
 using System;
 
@@ -22,6 +24,9 @@
     using LoadGroup = RhinoLoadGroup;
     public class GH_IdeaLoadGroup : GH_Goo<LoadGroup>, IGH_IdeaOpenObject
     {
+        /// <summary>
+        /// Creates an empty wrapper, which is not valid until CastFrom or Value gives it a group.
+        /// </summary>
         public GH_IdeaLoadGroup()
         {
         }
@@ -56,8 +61,13 @@
         {
             get
             {
-                return true;
+                return Value != null;
             }
+        }
+
+        public override string IsValidWhyNot
+        {
+            get { return IsValid ? string.Empty : "No load group is set."; }
         }
 
         public override string TypeDescription
@@ -68,6 +78,55 @@
         public override string TypeName
         {
             get { return "PrideZaLoadGroup"; }
+        }
+
+        /// <summary>
+        /// Converts to the bare load group, its id or its UID. Any other type, text included, is
+        /// left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            object converted = null;
+            Guid guid;
+
+            if (Value != null)
+            {
+                if (typeof(Q) == typeof(LoadGroup))
+                    converted = Value;
+                else if (typeof(Q) == typeof(int))
+                    converted = Id;
+                else if (typeof(Q) == typeof(GH_Integer))
+                    converted = new GH_Integer(Id);
+                else if (typeof(Q) == typeof(Guid) && TryGetGuid(out guid))
+                    converted = guid;
+                else if (typeof(Q) == typeof(GH_Guid) && TryGetGuid(out guid))
+                    converted = new GH_Guid(guid);
+            }
+
+            if (converted == null)
+                return base.CastTo<Q>(ref target);
+
+            target = (Q)converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the group of another wrapper or a bare load group, also when a script output
+        /// has boxed it in a GH_ObjectWrapper. The group is shared, not copied.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            object inner = wrapper != null ? wrapper.Value : source;
+
+            GH_IdeaLoadGroup ghLoadGroup = inner as GH_IdeaLoadGroup;
+            LoadGroup loadGroup = ghLoadGroup != null ? ghLoadGroup.Value : inner as LoadGroup;
+
+            if (loadGroup == null)
+                return base.CastFrom(source);
+
+            Value = loadGroup;
+            return true;
         }
 
         public override bool Read(GH_IReader reader)
@@ -81,7 +140,7 @@
         }
 
         /// <summary>
-        /// Gets the id of the load group.
+        /// Gets the id of the load group. Integer inputs receive this number.
         /// </summary>
         public int Id => Value.Id;
 
@@ -94,5 +153,13 @@
         /// Gets the UID of the load group.
         /// </summary>
         public string UId => Value.Guid.ToString();
+
+        /// <summary>
+        /// Reads the UID as a Guid. An all-zero UID identifies no group and counts as missing.
+        /// </summary>
+        private bool TryGetGuid(out Guid guid)
+        {
+            return Guid.TryParse(UId, out guid) && guid != Guid.Empty;
+        }
     }
 }
